A layer's blend mode is a free-form string, and the names it may hold appear only in a chain of comparisons inside getModeId. A tool panel that wants to offer a choice of mode has to repeat those names, and nothing turns a mode number back into a mode. Layers should publish the ordered list of supported modes, accept a mode by its number, and move forwards or backwards through the list with wrap-around. Existing mode names, their numbers, the -1 for an unknown name and the string-typed mode must stay as they are.

The mode of a Layer is a public string, and getModeId is the one member here that knows which strings mean something. It starts from -1 and compares the string with five literals in turn, giving normal 0, screen 1, multiply 2, add 3 and map 4. That knowledge is locked in the method body. A caller can ask what number the present name has, but it cannot ask which names exist, how many there are, or which name belongs to number 2.

That matters for a paint tool, where the blend mode is something a user expects to flip through while looking at the canvas. To build such a control today, the panel has to carry its own copy of the five names and keep it in the same order as the comparisons. If the copies drift, the panel writes a name that getModeId answers with -1, and nothing at the point of assignment says so.

The root of it is that the set of modes exists as control flow and not as data. So I turn it into data: one ordered list on Layer, where the position of a name is its number. getModeId then becomes a lookup in that list. Going from number to name, and stepping to a neighbour, both come from the same list, so there is only one place where a mode is spelled and numbered.

An enum is the obvious alternative, and I decide against it. SketchDocument creates its layers with the string "normal" and switches on src.mode, so changing the type of that field would break callers for no gain in behaviour. An enum beside the string would bring back two representations to keep aligned. Keeping the string as the stored value and deriving everything else from the list leaves that code alone.

The order of the list now carries meaning, since the numbers are probably handed to a shader or compared somewhere. For that reason I expose it as a read-only list and not as a bare array, whose elements any caller could overwrite even when the field itself is readonly. The comment on it says that new modes go at the end. Array.AsReadOnly needs the System namespace, so that import comes along. The lookup itself behaves like the old comparisons: it is exact and case-sensitive, "multiply" still gives 2, "Multiply" still gives -1, and a null mode still gives -1 without throwing.

Choosing by number needs an answer for numbers that have no mode. I return false and keep the present mode, and do not throw. The deciding case is the -1 that getModeId itself produces: a panel may read the number of a layer with an unknown name and write it straight back, and that should leave the name intact. With a layer on "normal", passing 3 selects "add" and returns true, while passing 5 or -1 returns false and the layer stays on "normal".

Stepping has more corners. From "map", one step forward computes 4 + 1 + 5, which is 10, and modulo 5 that is 0, so the layer lands on "normal". From "normal", one step back gives 0 - 1 + 5, which is 4, so it lands on "map". The step is reduced modulo the count before it is added, because C# keeps the sign of a negative remainder and because a huge step must not overflow the sum.

An unknown name such as "overlay" sits at -1, and that works by itself going forward: one step gives 0, "normal". Going back from -1 would land on 3, "add", and skip "map", so for a backward step I start from 0 and the result is 4, "map". A step of zero returns at once, since otherwise an unknown name would be silently replaced by "map". The constructor keeps accepting any name as given. I only document that, because rejecting names there would alter what callers may pass today.

A test should pin the five names to 0 through 4 and an unknown name to -1, then check that selecting each number and reading it back agrees. It should cover both wrap-arounds, an unknown name stepped each way, a zero step on an unknown name, and refused numbers at -1 and 5. Constructing a Layer creates a framebuffer, so such tests probably need a graphics context. Whether every mode, "map" in particular, makes sense on any layer a user steps through still has to be checked against the drawing code before a panel uses this.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-layer settings for a compositing paint tool. A Layer keeps blend values, a square
- * alpha mask framebuffer and one LightMap per added Light, all sized by texSize. getModeId turns
- * the mode name into a number, and Light stores a named RGB colour with a visibility flag.
+ * alpha mask framebuffer and one LightMap per added Light, all sized by texSize. Layer.modes lists
+ * the blend modes in id order; getModeId and setModeId translate between name and id, and stepMode
+ * walks through the list. Light stores a named RGB colour with a visibility flag.
  */
+using System;
 using System.Collections.Generic;
 using OpenTK;
 using OTK3.basic;
@@ -15,6 +17,14 @@
 {
     class Layer
     {
+        /// <summary>
+        /// The supported blend modes. The position of a name is its mode id, so add new modes at
+        /// the end and do not reorder.
+        /// </summary>
+        public static readonly IList<string> modes = Array.AsReadOnly(new string[]
+        {
+            "normal", "screen", "multiply", "add", "map"
+        });
         public string name = "";
         public string mode = "";
         public HWFrameBuffer alphaMap;
@@ -30,7 +40,8 @@
         public int texSize;
         public bool useMask;
         /// <summary>
-        /// The size is truncated to an int, e.g. 512.7 gives 512 by 512 textures.
+        /// The size is truncated to an int, e.g. 512.7 gives 512 by 512 textures. The mode should be
+        /// one of modes; any other name is kept as given and has the id -1.
         /// </summary>
         public Layer(string name, string mode, float size)
         {
@@ -51,17 +62,34 @@
             lightmaps.Add(lmap);
         }
         /// <summary>
-        /// Maps normal, screen, multiply, add and map to 0 to 4; any other name gives -1.
+        /// The position of the mode in modes: normal, screen, multiply, add and map give 0 to 4;
+        /// any other name gives -1.
         /// </summary>
         public int getModeId()
         {
-            int m = -1;
-            if (mode == "normal") m = 0;
-            if (mode == "screen") m = 1;
-            if (mode == "multiply") m = 2;
-            if (mode == "add") m = 3;
-            if (mode == "map") m = 4;
-            return m;
+            return modes.IndexOf(mode);
+        }
+        /// <summary>
+        /// Selects a mode by its id. Returns false and keeps the present mode if there is no such id.
+        /// </summary>
+        public bool setModeId(int id)
+        {
+            if (id < 0 || id >= modes.Count) return false;
+            mode = modes[id];
+            return true;
+        }
+        /// <summary>
+        /// Moves forwards (step above 0) or backwards (below 0) through modes and wraps at the ends.
+        /// An unknown mode steps forwards to the first entry and backwards to the last.
+        /// </summary>
+        public void stepMode(int step)
+        {
+            if (step == 0) return;
+            int count = modes.Count;
+            int id = getModeId();
+            if (id < 0 && step < 0) id = 0;
+            id = (id + step % count + count) % count;
+            mode = modes[id];
         }
     }
     class Light
